The global-parameter option popups in the frame-creation panel get in the user's way. When one is open for one parameter, clicking another parameter's button closes it instead of showing that parameter, and the integer and length popups can be open together. Clicking another button should show its parameter straight away, with at most one popup open. Escape should dismiss an open popup and return focus to its button, unless it is closing a drop-down list. A popup should also close when the frame mode or retrieval mode changes, when creation is requested, or when its button disappears.

The two click handlers for the parameter options do the same three things today: they set the popup's PlacementTarget to the clicked button, flip IsOpen, and copy the button's DataContext onto the popup. The flip is the root of the trouble. It asks only whether the popup is open, never for whom it is open, so a click from a different button is treated as a request to close.

Take two length buttons, A and B, with the popup closed. Clicking A sets the target to A, IsOpen goes from false to true, and the context becomes A's parameter. Clicking B then sets the target to B, IsOpen goes from true to false, and the context becomes B's parameter. The user asked for B's options and gets a closed popup that is already prepared for B, and needs another click to see it.

With the new handlers the first click gives the same result. On the second, the popup is open but its PlacementTarget is A, so the test for "already open for this button" is false. The popup is closed, anchored to B, bound to B's context and opened again. A third click on B finds it open for B and only closes it, so the familiar toggle on one button survives.

The second gap is that each handler knows only its own popup. With IntGlobalParameterOptionsPopup open, clicking a length button flips LengthGlobalParameterOptionsPopup to true and leaves the other at true as well. After the change the preparation step closes every parameter popup before anything opens, so the same sequence ends with the integer one at false and the length one at true.

I considered keeping the popup open and only changing its PlacementTarget when the click comes from another button. That relies on the popup moving itself when its target changes, and I don't want correct placement to depend on that. Closing and opening again makes it take its position from the new button, and it costs nothing extra in the code because the closing step is needed anyway for the other popup.

I also considered a field that remembers the open popup, cleared from a Closed handler. That is a second copy of something IsOpen already says, and it could drift if a popup closes by some other route. Deriving the open popup from the two IsOpen values avoids this. The derivation has to tolerate null entries, because a combo box can raise SelectionChanged while the XAML is still loading, when the popup fields may not be assigned yet. FrameModeComboBox_SelectionChanged is going to close popups, so it would otherwise be able to fail during construction.

The order of binding and opening matters too. The present handlers open first and set the DataContext afterwards, so the popup is opened while it still carries the previous button's parameter. I bind before opening. The existing methods that copy the context from a VectorButton stay as they are; they read PlacementTarget, so the target must be set before they are called, and the preparation step guarantees that.

The key handler deals only with Ctrl+Shift+E at the moment. Pressing Escape with a popup open fails that test, e.Handled stays false and the popup stays open. The new branch closes the popup, marks the key handled and puts focus back on the button that opened it, so a keyboard user continues from where they were. When no popup is open the key is left unhandled and keeps routing, because a surrounding window probably gives Escape a meaning of its own. I accept it only without modifiers, so combinations such as Ctrl+Escape are not claimed.

Because this is a preview handler, it sees Escape before the focused control does. If a combo box has its list expanded, closing the popup at that moment would steal the key from the list. So the handler first checks whether the event comes from a ComboBox with an open drop-down, from one of its items, or from the text box in its template. In those cases the key goes through, the list closes, and the next Escape dismisses the popup.

Changing the frame mode calls SetCollections, which rebuilds the service collections. A popup left open across that may be bound to a parameter object that is no longer the one on screen. Changing between Filtering and Picking probably swaps part of the panel as well. In both cases I close the popup before calling the service, so nothing is edited through a stale context. The placement-mode items only pass a FramePlacementMode on, and I leave them alone; if one of them hides the opening button, the visibility rule below covers it.

Creation is requested from two places, the button and the shortcut, each calling MakeRequest with CreateFrames. An open popup would float over whatever the request then shows, most noticeably when elements have to be picked. Both places now go through one small method that closes the popups and then makes the same request, so they cannot diverge. The shortcut's availability test on the two create buttons is untouched, so Ctrl+Shift+E with no available button neither creates anything nor closes a popup.

The remaining case is a popup whose button disappears, for instance because the whole panel is hidden. IsVisible turns false on the button when it or any ancestor is hidden, so one subscription on the opener covers both. The handler is detached before it is attached, so a button used many times is watched once. It acts only when the sender is the target of the popup that is open now; a button used earlier can still hide without closing a popup that belongs to another one.

One thing still has to be checked in the markup: whether the popups are declared with StaysOpen set to false. In that case a press outside already closes the popup before Click arrives, and a click on the same button opens it again, as the flip does today. The new logic is no worse there, and switching between buttons still ends with the right popup open. The handlers keep their names and signatures, so the event wiring is unaffected.

Tests should pin the sequences rather than the helpers: A then B leaves the popup open with B's context, A twice leaves it closed, integer then length leaves only the length one open. Escape with a popup open should be handled and move focus to the opener, while Escape with none open, or from an expanded combo box, should stay unhandled. A frame-mode change, a retrieval-mode change, a creation request and a hidden opener should each end with both popups closed, and loading the component must not fail if the frame mode combo box raises its event early.

@@ -4,7 +4,9 @@
  * its initial values. Only after that does it load the XAML and make the component its own
  * DataContext, so bindings find Data and Service already set. From then on, each button, menu
  * item, combo box and the Ctrl+Shift+E shortcut forwards to Service, and the global-parameter
- * popups take their DataContext from the button that opened them.
+ * popups take their DataContext from the button that opened them. At most one of those popups is
+ * open at a time: another button takes it over, and Escape, a change of frame or retrieval mode,
+ * a creation request or the disappearance of its button closes it.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,19 @@
         /// IListControl of ElementItem.
         /// </summary>
         public MelriZa.Abstractions.Interfaces.UI.Controls.Generic.IListControl<ElementItem> OwnerListControl { get; }
+        /// <summary>
+        /// The popups that show the options of a global parameter. The entries can be null while
+        /// the XAML is still loading, so every reader has to tolerate null.
+        /// </summary>
+        private Popup[] ParameterPopups => new Popup[]
+        {
+            IntGlobalParameterOptionsPopup,
+            LengthGlobalParameterOptionsPopup,
+        };
+        /// <summary>
+        /// The parameter popup that is open now, or null when all of them are closed.
+        /// </summary>
+        private Popup OpenParameterPopup => ParameterPopups.FirstOrDefault(popup => popup?.IsOpen == true);
 
         /// <summary>
         /// Unlike the lookup above, reading SourceElements needs a non-null owner that implements
@@ -109,6 +124,84 @@
         {
             if (popup.PlacementTarget is VectorButton button)
                 LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
+        }
+
+        /// <summary>
+        /// Decides what a click on a parameter button does to its popup. Returns false when the
+        /// popup was already open for that same button, in which case the click only closes it.
+        /// Otherwise returns true with all parameter popups closed and the given one anchored to
+        /// the button, ready for the caller to bind and open it.
+        /// </summary>
+        private bool PrepareParameterPopup(Popup popup, FrameworkElement opener)
+        {
+            bool isOpenForOpener = popup.IsOpen && ReferenceEquals(popup.PlacementTarget, opener);
+
+            // Also closes the given popup when it is open for another button: opening it again
+            // makes it take its position from the new one.
+            CloseParameterPopups();
+            if (isOpenForOpener)
+                return false;
+
+            popup.PlacementTarget = opener;
+            if (opener != null)
+            {
+                // Detached first, so a button that is used many times is still watched only once.
+                opener.IsVisibleChanged -= ParameterPopupOpener_IsVisibleChanged;
+                opener.IsVisibleChanged += ParameterPopupOpener_IsVisibleChanged;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Safe to call while the XAML is loading and when no popup is open.
+        /// </summary>
+        private void CloseParameterPopups()
+        {
+            foreach (Popup popup in ParameterPopups)
+            {
+                if (popup?.IsOpen == true)
+                    popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open parameter popup and gives the focus back to the button that opened it.
+        /// Returns false when there was nothing to close.
+        /// </summary>
+        private bool DismissParameterPopup()
+        {
+            Popup popup = OpenParameterPopup;
+            if (popup == null)
+                return false;
+
+            popup.IsOpen = false;
+            popup.PlacementTarget?.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key event comes from a combo box whose list is expanded. The source is
+        /// the combo box itself, one of its items, or the text box of an editable one.
+        /// </summary>
+        private static bool IsInOpenDropDown(object source)
+        {
+            ComboBox comboBox = source as ComboBox;
+            if (source is ComboBoxItem item)
+                comboBox = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+            else if (source is TextBox textBox)
+                comboBox = textBox.TemplatedParent as ComboBox;
+
+            return comboBox?.IsDropDownOpen == true;
+        }
+
+        /// <summary>
+        /// Shared by the create buttons and the keyboard shortcut, so that no parameter popup
+        /// stays open over what the request shows.
+        /// </summary>
+        private void RequestFramesCreation()
+        {
+            CloseParameterPopups();
+            this.Service?.MakeRequest(() => this.Service.CreateFrames());
         }
 
         /// <summary>
@@ -133,12 +226,22 @@
 
         #region EVENTOS
         /// <summary>
-        /// The modifier mask only requires Ctrl and Shift, so Ctrl+Shift+Alt+E also matches. The
+        /// Escape without modifiers dismisses the open parameter popup. For the creation shortcut,
+        /// the modifier mask only requires Ctrl and Shift, so Ctrl+Shift+Alt+E also matches. The
         /// filtering button is checked by its own Visibility, while the picking button uses
         /// IsVisible, which is also false when an ancestor is hidden.
         /// </summary>
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // This handler runs before the focused control sees the key, so an expanded list
+                // keeps its own Escape. With no popup open, the key keeps routing.
+                if (!IsInOpenDropDown(e.OriginalSource) && DismissParameterPopup())
+                    e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
                 if ((FilteringCreateFramesButton.IsEnabled && FilteringCreateFramesButton.Visibility == Visibility.Visible) ||
                     PickingCreateFramesButton.IsEnabled && PickingCreateFramesButton.IsVisible)
@@ -146,26 +249,41 @@
                     // Marked handled only when a create button is available, so otherwise the key
                     // keeps routing.
                     e.Handled = true;
-                    // Goes through MakeRequest, the same path the create button uses, instead of
-                    // calling CreateFrames directly.
-                    this.Service?.MakeRequest(() => this.Service.CreateFrames());
+                    // The same path the create button uses, instead of calling CreateFrames directly.
+                    RequestFramesCreation();
                 }
         }
 
         private void ShowIntGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            // Retargets first, then toggles, so a click from a different button while open closes
-            // the popup but still moves it and rebinds its context.
-            IntGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            IntGlobalParameterOptionsPopup.IsOpen = !IntGlobalParameterOptionsPopup.IsOpen;
+            if (!PrepareParameterPopup(IntGlobalParameterOptionsPopup, sender as FrameworkElement))
+                return;
+
+            // Bound before it opens, so it never shows the parameter of the previous button.
             SetDataContextOfIntGlobalParameterPopup(IntGlobalParameterOptionsPopup);
+            IntGlobalParameterOptionsPopup.IsOpen = true;
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
+            if (!PrepareParameterPopup(LengthGlobalParameterOptionsPopup, sender as FrameworkElement))
+                return;
+
+            // Bound before it opens, so it never shows the parameter of the previous button.
             SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            LengthGlobalParameterOptionsPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// IsVisible also turns false when an ancestor is hidden, so this covers both the button
+        /// and the whole panel. A button that opened a popup earlier stays subscribed, hence the
+        /// check that the open popup really belongs to the sender.
+        /// </summary>
+        private void ParameterPopupOpener_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isVisible = (bool)e.NewValue;
+            if (!isVisible && ReferenceEquals(OpenParameterPopup?.PlacementTarget, sender))
+                CloseParameterPopups();
         }
 
         /// <summary>
@@ -186,6 +304,8 @@
 
         private void FrameModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An open popup could stay bound to a parameter from before the rebuild.
+            CloseParameterPopups();
             // Every frame-mode change rebuilds the service collections, with both arguments false.
             this.Service?.SetCollections(false, false);
         }
@@ -223,17 +343,19 @@
         /// </summary>
         private void CreationByRetrievalModeFilteringMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            CloseParameterPopups();
             this.Service?.SetCreationByRetrievalMode(CreationByRetrievalMode.Filtering);
         }
 
         private void CreationByRetrievalModePickingMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            CloseParameterPopups();
             this.Service?.SetCreationByRetrievalMode(CreationByRetrievalMode.Picking);
         }
 
         private void CreateFramesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Service?.MakeRequest(() => this.Service.CreateFrames());
+            RequestFramesCreation();
         }
         #endregion
     }
